When something goes wrong in a Player-driven test, the test support gives almost nothing to go on. A Player that hangs is left running after the timeout, and the failure carries none of its output. Anything the Player writes to standard error is never captured. A walkthrough step number that does not exist, or a "from" step that comes after the "to" step, quietly yields an empty or whole-file route instead of failing. Bad runs and bad routes should fail at once, leave no stray processes behind, and say what the Player printed.

`Play` starts the Player with `dotnet exec`, redirects standard input and output, writes the commands and waits up to 120000 ms. If the wait runs out, `Assert.True(process.WaitForExit(120000), "the Player did not end")` throws with that bare message. The process is never killed. The only thing that ends it is the `using` disposal, and disposing a `Process` does not terminate it. A hung Player therefore lives on in the background. Since parallelization is off, it probably keeps holding resources while later tests run. The failure also says nothing about where the Player got stuck, even though `output` holds everything it printed up to that point.

Standard error is not redirected at all. Whatever the runtime or the Player prints there, such as an unhandled-exception trace or a startup failure, goes to the test host's console or is lost, and never reaches a failure message. The `[exception]` check uses `Assert.DoesNotContain`. That shows the text, but gives no hint of what went to standard error alongside it.

`Route` has a different silent failure. It finds step markers with `FindIndex`, which returns -1 when no line starts with "# Step N:". Take a walkthrough with 200 lines and no step 99. `Route(to: 99)` gives start 0 and end -1. `Take(-1)` yields nothing, so the route is just "\n" and the Player receives only `quit`. `Route(from: 99)` gives start -1. `Skip(-1)` skips nothing and `Take(200 - (-1))` takes everything, so the whole walkthrough runs. `Route(to: 3, from: 5)` also yields an empty route, because end minus start is negative. In each case a test that relies on a typo'd or renumbered step passes or fails for the wrong reason. Walkthrough steps probably get renumbered as the walkthrough grows, so this is a realistic trap.

My plan for `Play` has four parts. I set `RedirectStandardError = true` and start `process.StandardError.ReadToEndAsync()` right next to the stdout read. Both pipes are drained concurrently, so neither can fill up and block the Player. On timeout I call `process.Kill(true)` so the whole tree goes, including anything the `dotnet` host spawned. I then wait for exit, which also lets both reads finish, and fail with "the Player did not end" plus a report. The `[exception]` check becomes `Assert.True(!text.Contains("[exception]"), "the Player threw" + ...)`. That is the same condition, so nothing gets looser, but the message now carries the report.

The report comes from a small `Report` helper. It holds the last 40 lines of standard output, which is where the failure is, instead of the whole session transcript, which can be long for a full walkthrough. It adds standard error only when that is not blank, so ordinary failures don't get an empty section. I considered failing whenever standard error is non-empty. That would be a new check, and the runtime or the Player may legitimately write warnings there, so it would risk breaking tests that pass today. Including standard error in messages is enough to diagnose a failure.

For `Route` I move the marker lookup into a `Step` helper. It asserts that the marker exists, with the message "the walkthrough has no step N", and returns its index. `Route` then asserts `start <= end` with "step F comes after step T". Equal indices are still allowed, because an empty route between two identical steps is harmless and not clearly a mistake. The defaults stay as they are: `from == 0` still means the start, and `to == 0` still means `lines.Count`. `Step` takes a `List<string>`, since `lines` is already one via `ToList()`, so the file needs `System.Collections.Generic`. The summary on `Route` stays accurate as written.

The new calls are all standard. `Process.Kill(bool)` and `Enumerable.TakeLast` exist on modern .NET, which the `[ModuleInitializer]` attribute already requires. `Assert.True(bool, string)` is the form the file already uses, so I stay with it rather than relying on newer xUnit helpers. Callers see no signature change. `Output`, `Shows` and `After` are untouched, and `Play` and `Route` return exactly what they did for valid input. Tests that wrap `Support.Output` around in-process actions are unaffected.

A few cases need care. After `Kill(true)`, `output.Result` and `errors.Result` complete because the pipes close, so building the report cannot hang. If the Player exits normally but printed `[exception]`, the message now ends with its last lines and any standard-error text. For the examples above: `Route(to: 99)` used to return "\n" and now fails with "the walkthrough has no step 99". `Route(to: 3, from: 5)` used to return "\n" and now fails with "step 5 comes after step 3". `Route(to: 3)` on a valid walkthrough returns the same lines as before.

Worthwhile tests would pin down that a missing step and a reversed range both throw, and that a valid `Route(to: n)` is unchanged. An end-to-end check should confirm that a normal walkthrough still passes through `Play` without an assertion firing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,17 +36,24 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["PLAYERPREFS"] = Path.Combine(Path.GetTempPath(), "player-prefs-" + Guid.NewGuid() + ".json");
         if (env != null) start.Environment[env.Split('=')[0]] = env.Split('=')[1];
         using var process = Process.Start(start);
         var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
         process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120000), "the Player did not end");
+        if (!process.WaitForExit(120000))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, "the Player did not end" + Report(output.Result, errors.Result));
+        }
         string text = output.Result;
-        Assert.DoesNotContain("[exception]", text);
+        Assert.True(!text.Contains("[exception]"), "the Player threw" + Report(text, errors.Result));
         return text;
     }
 
@@ -54,8 +62,9 @@
     public static string Route(int to = 0, int from = 0)
     {
         var lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Walkthrough.player")).ToList();
-        int start = from == 0 ? 0 : lines.FindIndex(l => l.StartsWith("# Step " + from + ":"));
-        int end = to == 0 ? lines.Count : lines.FindIndex(l => l.StartsWith("# Step " + to + ":"));
+        int start = from == 0 ? 0 : Step(lines, from);
+        int end = to == 0 ? lines.Count : Step(lines, to);
+        Assert.True(start <= end, "step " + from + " comes after step " + to);
         return string.Join("\n", lines.Skip(start).Take(end - start).Where(l => l.Trim() != "quit")) + "\n";
     }
 
@@ -72,4 +81,21 @@
         Assert.True(at >= 0, "no " + marker);
         return output.Substring(at);
     }
+
+    /// <summary>Where the walkthrough's step comment "# Step N:" is; fails if there is none.</summary>
+    static int Step(List<string> lines, int step)
+    {
+        int at = lines.FindIndex(l => l.StartsWith("# Step " + step + ":"));
+        Assert.True(at >= 0, "the walkthrough has no step " + step);
+        return at;
+    }
+
+    /// <summary>The last lines a Player printed, and what it wrote to standard error, for failure messages.</summary>
+    static string Report(string output, string errors)
+    {
+        var tail = output.Split('\n').TakeLast(40);
+        string report = "\n--- last output ---\n" + string.Join("\n", tail);
+        if (errors.Trim() != "") report += "\n--- standard error ---\n" + errors;
+        return report;
+    }
 }
